The name filter over the mg_slin grid only finds a row when the typed text appears in nazwa as one unbroken phrase. Typing "rura 22" misses "Rura miedziana 22", and a stray trailing space can hide every row. Users should be able to type several words and get the rows whose name contains all of them, in any order, however many spaces they type. Text made only of spaces should behave like an empty filter. Name text that uses regular expression operators such as brackets, |, *, +, ?, ^ or $ must keep matching exactly as it does today, and the index filter must not change.

Today the name text goes whole into a single condition, nazwa ~* '...'. The ~* operator is a case-insensitive regular expression match, and in a regular expression a space is an ordinary character. Two typed words therefore have to stand next to each other in nazwa, in the typed order, with exactly the same spacing. People rarely remember a stock name that precisely, so the filter is weakest for the multi-word input where it should narrow things down best.

Take indeks empty, nazwa "rura 22" and an id_mg_aslin of 7. The present branches produce nazwa ~* 'rura 22' and statu = false and id_mg_aslin = 7, which does not match a row named "Rura miedziana 22". With one condition per word, the clause becomes nazwa ~* 'rura' and nazwa ~* '22' and statu = false and id_mg_aslin = 7, and that row is found. "22 rura" finds it too, because the order of conditions joined by "and" does not affect the result.

I considered turning the spaces into .* inside the single pattern. That would be a smaller change and would allow other text between the words, but it would still fix their order, so "22 rura" would keep failing. Listing every order as alternatives grows very quickly with the number of words. Separate conditions say directly what is wanted.

The name text can also be a real pattern, and splitting one of those would damage it. "(rura|kolano) 22" would survive being split, but "(rura miedziana|kolano)" would fall into "(rura" and "miedziana|kolano)", and the first piece is not a valid expression. "rura *" would leave a lone "*", which has nothing to repeat. So text containing any of ()[]{}|*+?^$ stays in one piece. I leave the dot out of that set, because it is common in abbreviated names and a word containing a dot is still a valid expression by itself.

For plain text the new result can only be wider than the old one. Any name that matches "rura 22" as a phrase also matches "rura" and "22" separately, so no row that is found today disappears. The cost is that short words match anywhere, so "22" also accepts a name containing "1220". That is already how a single-word filter behaves, and adding another word narrows the list again.

Spaces need a decision of their own. Splitting on the space character and dropping empty pieces makes leading, trailing and repeated spaces irrelevant. Text consisting only of spaces then yields no words and adds no nazwa condition, which is the same as leaving the field empty. The quotes are doubled before the split, and a doubled quote contains no space, so each pair stays together within one word.

The four nested branches do not suit this. Each one writes out a full clause, so a variable number of name conditions would have to go into two of them, and the statu and id_mg_aslin conditions are already repeated four times. I collect the conditions in a list instead and join them with " and ", in the present order: indek, nazwa, statu, id_mg_aslin. The initial " true " value goes away, since every branch overwrites it anyway. The list needs System.Collections.Generic, and the comments that speak of branches have to be reworded.

For an index filter without a name, the resulting text is the same as now. With indeks "AB", an empty nazwa and the id 7, both forms give indek ~* 'AB' and statu = false and id_mg_aslin = 7. The where_oddzial condition is still appended afterwards, and the GridSelect call keeps its columns and its ordering by indek. MSLINKROPKIZAM_ind reads the same name field from the toolbar, and it still gets the text exactly as typed, because I only work on the value after it has been read. If it builds its own name condition, it probably deserves the same treatment later, but that has to be checked separately.

A test should pin down the clause handed to GridSelect. The useful inputs are one word, two words in both orders, two words with extra spaces around and between them, spaces only, a pattern such as "(rura miedziana|kolano)" that must stay whole, and a word with an apostrophe next to a second word. An index with a space in it is worth including as well, to show that it still produces a single indek condition.

@@ -2,9 +2,11 @@
  * Fills the grid with mg_slin rows for the assortment line of the warehouse chosen in panel
  * OR01PZ1, filtered by index and name text from two toolbar fields. A05 first looks up that
  * warehouse's id_mg_aslin, then builds a WHERE clause from the filters, runs GridSelect ordered by
- * indek and moves to the first record.
+ * indek and moves to the first record. The words of the name text are matched in any order, unless
+ * the text holds a regex operator.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -17,13 +19,28 @@
 {
     public class MSLINKROPKIZAM_naz : AlgorBase
     {                       
+        // Adds one case-insensitive regex match (~*) on nazwa per word of the text. Text with a
+        // regex operator is a pattern and stays whole, because its parts may not be valid alone.
+        private static void DodajWarunkiNazwy(List<string> warunki, string tekst)
+        {
+            string[] slowa = new string[] { tekst };
+            if (tekst.IndexOfAny("()[]{}|*+?^$".ToCharArray()) < 0)
+            {
+                slowa = tekst.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            foreach (string slowo in slowa)
+            {
+                warunki.Add("nazwa ~* '" + slowo + "'");
+            }
+        }
+
         public void A05()
         {
             this.TGrid = this.ReadFieldPanel("OR01PZ1", "id_mg_magazyny");
             this.SqlSetCommand(" SELECT id_mg_aslin FROM mg_magazyny WHERE id = :idd ");
             this.SqlAddParameter("idd", this.TGrid[0]);
             this.SqlOpenQuery();
-            // TAslin[0] supplies id_mg_aslin in every branch of the filter below.
+            // TAslin[0] supplies the id_mg_aslin condition of the filter below.
             this.TAslin = this.ReadSelect();            
             this.indeks = GetToolStripValue("MSLINKROPKIZAM", "MSLINKROPKIZAM_ind");
             this.nazwa = GetToolStripValue("MSLINKROPKIZAM", "MSLINKROPKIZAM_naz");
@@ -42,34 +59,21 @@
             // below.
             this.indeks = this.indeks.Replace("'", "''");
             this.nazwa = this.nazwa.Replace("'", "''");
-            this.wh = " true ";
-            // Each branch applies a case-insensitive regex match (~*) only to the non-empty
-            // filters and always requires statu = false and the warehouse's id_mg_aslin.
+            // Only non-empty filters add conditions; statu = false and the warehouse's
+            // id_mg_aslin are always required.
+            List<string> warunki = new List<string>();
             if (Length(this.indeks) > 0)
             {
-                if (Length(this.nazwa) > 0)
-                {
-                    this.wh = "indek ~* '" + this.indeks + "' and nazwa ~* '" + this.nazwa + "' and statu = false and id_mg_aslin = " + ToString(this.TAslin[0]);
-                }
-                else
-                {
-                    // Example: indeks "AB" with nazwa empty gives "indek ~* 'AB' and statu = false
-                    // and id_mg_aslin = " plus the looked-up id.
-                    this.wh = "indek ~* '" + this.indeks + "' and statu = false and id_mg_aslin = " + ToString(this.TAslin[0]);
-                }
+                warunki.Add("indek ~* '" + this.indeks + "'");
             }
-            else
+            if (Length(this.nazwa) > 0)
             {
-                if (Length(this.nazwa) > 0)
-                {
-                    this.wh = "nazwa ~* '" + this.nazwa + "' and statu = false and id_mg_aslin = " + ToString(this.TAslin[0]);
-                }
-                else
-                {
-                    this.wh = "statu = false and id_mg_aslin = " + ToString(this.TAslin[0]);
-                }
+                DodajWarunkiNazwy(warunki, this.nazwa);
             }
-            // Every branch also gets the where_oddzial condition on oddzial.
+            warunki.Add("statu = false");
+            warunki.Add("id_mg_aslin = " + ToString(this.TAslin[0]));
+            this.wh = string.Join(" and ", warunki);
+            // The where_oddzial condition on oddzial is always added as well.
             this.wh = this.wh + " and  where_oddzial(oddzial::text,oddzial()::text) ";
             this.pola = "id, indek, nazwa, id_mg_jmiar, id_sl_vat, pkwiu, id_mg_aslin, statu, id_mg_grupy";
             this.GridSelect(this.pola, "mg_slin", this.wh, "", "", "", "indek");
